The `EmoticonsDictionary` setter builds the per-family table `Families` by hand. It walks the keys and looks up `value[code]` twice per entry, grows lists through `ContainsKey`/`Add`, and then rebuilds the whole dictionary just to sort each list by `Order`. The `_loaded` field also sits among the public properties instead of with the other fields. I'd like the grouping expressed once, as a single grouping step.

`Families` must contain exactly what it does today:
- the same families, in the same order;
- the same items in each family, sorted by `Order`.

The only behaviour change should be on a failed assignment. If the setter throws, the previous table should stay in place rather than being replaced by a partial one.

Today the `EmoticonsDictionary` setter stores the incoming dictionary in `_dictionary` and then resets `_families` to a fresh empty dictionary. It iterates `value.Keys`, looks up `value[code].Family` into a reused local `family`, and creates a list the first time each family appears. It then looks up `value[code]` a second time to append the item. Once the loop ends it throws that dictionary away and rebuilds it with `ToDictionary`, ordering each list by `Order`. The result is right, but the job is "group the values by Family and sort each group by Order", and it takes a dozen lines and two passes to say that.

The keys are never used for anything except getting back to the values, so iterating `value.Values` is enough. `GroupBy(item => item.Family)` followed by `ToDictionary(group => group.Key, group => group.OrderBy(o => o.Order).ToList())` says the whole thing in one expression. I'll move that expression into a small private static helper, `BuildFamilies`, under its own private region. The setter then reads as "remember the dictionary, derive the families", and the Italian comment explaining why the family table exists stays true as it is. I'm not inlining the LINQ chain straight into the setter because a named helper with a short summary documents the ordering guarantees. The setter's comment block is about why the table exists, not how it is ordered.

Do I keep the current family order? `GroupBy` yields groups in the order their keys first appear in the source. The source is `value.Values`, which enumerates in the same order as `value.Keys` did. So families come out in the same first-seen order as the old loop produced. The old code's final `ToDictionary` also kept that order, since it walked the intermediate dictionary in insertion order. Within a group, `GroupBy` keeps source order and `OrderBy` is a stable sort. Items with equal `Order` therefore keep the relative order they had before, matching the old `kvp.Value.OrderBy(o => o.Order)` on a list filled in the same sequence.

Take a concrete input with three entries:
- ":)" with Family "smile" and Order 2;
- ":D" with Family "smile" and Order 1;
- "<3" with Family "love" and Order 1.

The old loop first builds "smile" → [":)", ":D"] and "love" → ["<3"], then re-sorts to "smile" → [":D", ":)"] and "love" → ["<3"]. The new expression groups to "smile" → [":)", ":D"] and "love" → ["<3"] and sorts each group in the same step. That gives the identical "smile" → [":D", ":)"] and "love" → ["<3"], with keys in the same order. An empty dictionary gives an empty `Families` in both versions.

The failure cases are the one place a caller could notice a difference. If some item has a null Family, the old loop throws `ArgumentNullException` from `ContainsKey(null)`. By then `_families` already points at the new, partially filled and unsorted dictionary. In the new version `GroupBy` accepts the null key, and `ToDictionary` then throws the same `ArgumentNullException`. Because the assignment to `_families` never happens, the previous table stays in place. Likewise, assigning null to `EmoticonsDictionary` used to leave `_families` empty before the `NullReferenceException` from `value.Keys`. It now leaves the old table, while `_dictionary` is still set to the incoming value first, exactly as before. Keeping the last good table seems strictly better than a half-built one, and the task says so.

The second, smaller tidy-up is the `_loaded` field. It is declared between the `ContactImages` and `Loaded` properties, with alignment that doesn't match the members region. I'll move it up next to `_backgrounds` and `_contactImages`, aligned like them. `Loaded` keeps its getter and setter unchanged, and the loader's `ImagesHolder.Loaded = true` still compiles and behaves identically.

Nothing public changes shape: `EmoticonsDictionary`, `Families`, `Backgrounds`, `ContactImages`, `EmoticonsShortcuts` and `Loaded` keep their names and types. The loader assigns `emoticons["GlobalKeys"]` to `EmoticonsDictionary`, and the chat view reads `Families`; both get the same data. The file already imports `System.Linq` for `ToDictionary` and `OrderBy`, so `GroupBy` needs no new using.

A test should pin the contract rather than the implementation. Feed a dictionary like the one above and assert the key order of `Families` ("smile" before "love"). Also assert the ordering within "smile". Add a pair with equal `Order` to check that insertion order survives within a group. A second test should set a valid dictionary and then one containing a null Family. It should assert that the setter throws `ArgumentNullException` and that `Families` still holds the first table.

The empty static constructor I leave alone. Removing it would change when the type initializer runs, which is outside what this task is about.

@@ -14,6 +14,7 @@
         private static Dictionary<string, EmoticonItem>         _dictionary = new Dictionary<string, EmoticonItem>();
         private static List<ImageData>                          _backgrounds = new List<ImageData>();
         private static List<ImageData>                          _contactImages = new List<ImageData>();
+        private static bool                                     _loaded = false;
         #endregion
 
         #region constructors
@@ -47,18 +48,7 @@
                 // fatte un sacco di ricerche, è il caso di avere sotto mano un dizionario con chiave Family
                 // che contenga le collezioni di emoticon per famiglia.
 
-                _families = new Dictionary<string, List<EmoticonItem>>();
-                string family = ""; 
-                foreach (string code in value.Keys)
-                {
-                    family = value[code].Family;
-                    if (!_families.ContainsKey(family))
-                        _families.Add(family, new List<EmoticonItem>());
-
-                    _families[family].Add(value[code]);
-                }
-
-                _families = _families.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.OrderBy(o => o.Order).ToList());               
+                _families = BuildFamilies(value);
             }
             
         }
@@ -66,8 +56,21 @@
         public static List<ImageData> Backgrounds { get { return _backgrounds; } set { _backgrounds = value; } }
         public static List<ImageData> ContactImages { get { return _contactImages; } set { _contactImages = value; } }
 
-        private static bool         _loaded = false;
         public static bool          Loaded { get { return _loaded; } set { _loaded = value; } }
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Raggruppa gli emoticon per Family, mantenendo le famiglie nell'ordine
+        /// in cui compaiono e ordinando ciascuna collezione per Order.
+        /// </summary>
+        private static Dictionary<string, List<EmoticonItem>> BuildFamilies(Dictionary<string, EmoticonItem> emoticons)
+        {
+            return emoticons.Values
+                .GroupBy(item => item.Family)
+                .ToDictionary(group => group.Key, group => group.OrderBy(o => o.Order).ToList());
+        }
         #endregion
 
     }
